The login bonus window can offer a claim that it cannot make. When the bonus state says today is unclaimed but the day number falls outside the seven days shown, or that day has no bonus configured, the receive button still lights up. No cell matches it, or no reward stands behind it, and pressing it does nothing. The button should be live only when there is a bonus to claim, and a cell should be marked claimable only then. Once the day is past the last cell, the button should read as received. Ordinary days must behave as they do now.

The panel decides what the button looks like from a single value. UpdatePanel copies canReceiveToday into getBtn.isEnabled, greys the button on its opposite, and picks the label from it. Nothing there asks whether whichDay names a day the window has, or whether a bonus exists for that day. The flag says that something is unclaimed; it does not say that this window can claim it.

The click handler asks a stricter question. OnGetReward looks up a template for loginType and whichDay and returns silently if there is none. So two parts of the same window disagree about when a claim is possible: the button says yes on the strength of the flag alone, and the handler then quietly says no. That disagreement is the cause of the dead button, and it shows up whenever the day number is odd or the bonus data has a hole.

Take whichDay 8 with canReceiveToday true. Under the present lines the button is enabled and carries the btnRecevice text. Every cell from 1 to 7 has an index below 8, so all seven are finished, and none equals 8, so none is claimable. The player sees a full row of received rewards under a live receive button. A press looks up day 8, probably gets null, and returns. With the new lines the range test fails first, the button is disabled and greyed, and the label is the finishRecevice text, which agrees with the seven finished cells.

The low end differs a little. With whichDay 0 and the flag true, the present lines again give a live button, while no cell is finished and none is claimable. Afterwards the button is disabled and greyed, but I keep the btnRecevice text. Saying the bonus has been received would be untrue here, because nothing on the panel is finished. That is why the label has its own condition and does not simply follow the enabled state: it reads as received when the flag is false, as today, or when the day lies past the last cell.

The third case is a day in range with no template, say whichDay 3 with the flag true and no entry for day 3. Today cell 3 is marked claimable and the button is live, yet the handler sends nothing. With the new condition, canGet is false for cell 3 and the button is greyed with the receive text. The cell stays unfinished, since finishStatus still depends on the flag and the day alone, and I don't want a gap in the data to show up as a reward already taken.

To keep the two sides from drifting apart again, I put the decision in one private method, GetClaimableTemplate, which returns the template or null. UpdatePanel asks it whether a claim exists, and OnGetReward sends the id of whatever it returns. Repeating the range test in both places would fix the same symptoms, but it would leave two rules to keep in step, which is how the mismatch arose.

I considered clamping whichDay into the range 1 to 7 instead. That would turn day 8 into day 7 and make the last cell claimable again, so the window would offer a reward the player has probably already had and ask for the wrong bonus. Clamping 0 up to 1 has the same flaw. Leaving the number alone and declining to claim is the honest answer. It does mean that if the bonus data ever holds an entry for an eighth day, this window will no longer ask for it, which seems right when there is no cell to show it.

The limit has to match the number of cells, so the literal 7 in the loop that builds itemList becomes the constant DayCount, and the range test uses the same name. The loop still creates seven cells. The handler also gains the flag as a condition. whichDay starts at 0 and canReceiveToday at false, so with those starting values a press now stops at the flag and makes no lookup for day 0.

For normal input nothing moves. With whichDay 3, the flag true and a template present, the button is enabled with the receive text, days 1 and 2 are finished, day 3 is claimable, and a press sends the same template id. With the flag false, the button is greyed with the received text and day 3 is finished, exactly as before. The window is still registered by its type with WindowManager, and neither its class name nor its constructor changes.

A test should pin down days 0, 1, 7 and 8 with the flag true, checking the enabled state, the label and which cells are finished or claimable, then day 3 with the flag false and day 3 without a template. In each unclaimable case a press should send no message. One thing remains to be checked: SetData still receives null for a day without a template, as it does today, and whether the cell copes well with that is a separate question about the cell.

@@ -33,6 +33,15 @@
         /// Seven cells, one per day in order, which stay hidden until the first UpdatePanel call.
         /// </summary>
         private List<UILoginRewardItem> itemList;
+        /// <summary>
+        /// Number of days in the login bonus, and so the number of cells in itemList.
+        /// </summary>
+        private const int DayCount = 7;
+
+        /// <summary>
+        /// Day number kept as the bonus state reply gives it. It may lie outside 1 to DayCount, in
+        /// which case no cell stands for it and nothing can be claimed.
+        /// </summary>
         private int whichDay = 0;  // 天數
         private bool canReceiveToday = false; //今天是否可以領取
         private int loginType;
@@ -57,7 +66,7 @@
             getBtn.Label = Lang.GetValue(MoudleName.message, "btnReceive");
 
             itemList = new List<UILoginRewardItem>();
-            for (int i= 0;i< 7;i++)
+            for (int i= 0;i< DayCount;i++)
             {
                 UILoginRewardItem item = new UILoginRewardItem();
                 item.SetParent(grid.transform);
@@ -108,13 +117,32 @@
             UpdatePanel();
         }
 
+        /// <summary>
+        /// Finds the bonus that can be claimed right now. Returns null when today's bonus is already
+        /// claimed, when the current day has no cell in this window, or when no template is
+        /// configured for it.
+        /// </summary>
+        private LoginBonusTemplate GetClaimableTemplate()
+        {
+            if (canReceiveToday == false) return null;
+            // The day is not clamped, because that would offer the bonus of another day.
+            if (whichDay < 1 || whichDay > DayCount) return null;
+            return ActivityManager.Singleton.GetLoginBonusTemplate(loginType, whichDay);
+        }
+
         private void UpdatePanel()
         {
-            // The button is enabled and ungreyed only while today's bonus is unclaimed, and its
-            // label switches between the received and receive texts.
-            getBtn.isEnabled = canReceiveToday;
-            StyleManager.Singleton.SetButtonGray(getBtn.gameObject, !canReceiveToday);
-            getBtn.Label = canReceiveToday == false ? Lang.GetValue(MoudleName.activity, "finishRecevice")
+            // The button is enabled and ungreyed only while there is a bonus that OnGetReward can
+            // really claim.
+            bool canClaim = GetClaimableTemplate() != null;
+            getBtn.isEnabled = canClaim;
+            StyleManager.Singleton.SetButtonGray(getBtn.gameObject, !canClaim);
+
+            // Past the last day every cell is finished, so the label shows the received text even
+            // if the flag is still set. In the other unclaimable cases with the flag set nothing has
+            // been received today, so the receive text stays on the greyed button.
+            bool showReceived = canReceiveToday == false || whichDay > DayCount;
+            getBtn.Label = showReceived ? Lang.GetValue(MoudleName.activity, "finishRecevice")
                 : Lang.GetValue(MoudleName.activity, "btnRecevice");
 
             int count = itemList.Count;
@@ -125,9 +153,11 @@
                 int index = i + 1;
                 // Day numbers are one-based. Example: whichDay 3 with the bonus unclaimed marks
                 // days 1 and 2 finished, makes day 3 claimable and leaves days 4 to 7 open. After
-                // claiming, day 3 becomes finished too.
+                // claiming, day 3 becomes finished too. If day 3 is unclaimed but has no template, it
+                // is neither finished nor claimable. With the flag set, whichDay 8 marks all seven
+                // days finished and whichDay 0 leaves them all open.
                 bool finishStatus = index < whichDay || (index == whichDay && canReceiveToday == false);
-                bool canGet = index == whichDay && canReceiveToday;
+                bool canGet = index == whichDay && canClaim;
 
                 LoginBonusTemplate template = ActivityManager.Singleton.GetLoginBonusTemplate(loginType, index);
                 item.SetData(template, finishStatus, canGet);
@@ -163,8 +193,9 @@
 
         private void OnGetReward(object sender, EventArgs e)
         {
-            // Uses the same type and day as the panel. If no template matches, nothing is sent.
-            LoginBonusTemplate template = ActivityManager.Singleton.GetLoginBonusTemplate(loginType, whichDay);
+            // Asks the same question as the panel does for the button state, so the two always agree.
+            // If there is nothing to claim, nothing is sent.
+            LoginBonusTemplate template = GetClaimableTemplate();
             if (template == null) return;
             CSReceiveBonus csReceive = new CSReceiveBonus();
             csReceive.bonusId = template.id;
